The description that developers get for the custom tray slot definition is unreliable. The type itself only says that a description will follow, the embedded resource flag and the slot type are explained in German alone without a language mark, and the default rotation is not explained at all. The method that creates an update object takes the place of an inherited one without saying so. Please make these points readable in English and German and make the hiding explicit, so that integrators need not guess. Runtime behaviour must stay as it is.

The defect here lies in what the type tells the people who program against it, not in what it computes. The accessors only pair a value type with a parameter name, so there is little logic that could go wrong. What does go wrong is the contract around them: a placeholder where the type should be described, German sentences with no language mark, a public accessor with no explanation, and a method that hides an inherited one without admitting it.

The clearest sign is the class summary. It already has a paragraph marked xml:lang="en", so the intended convention is a paragraph per language, yet its only content is "Description to follow". IsEmbeddedResource and SlotType ignore that convention: their German text sits directly in the summary. Any tool that picks paragraphs by language has no mark to go on there, and an English reader gets nothing usable. That matters most for IsEmbeddedResource, because the sentence describes a negative: when the flag is true, the file is not overwritten on loading. The name alone does not suggest that, and someone could easily assume the opposite.

CreateUpdateObject has a related problem in code. Its body calls base.CreateUpdateObject() and converts the result to TraySlotCustomDef, so a method of that name exists on the base class, and the declaration here carries neither override nor new. C# then treats it as hiding, and the compiler probably raises its hidden-member warning. A reader cannot tell whether the hiding is deliberate or an accident, although the narrower return type strongly suggests it is deliberate.

I want to state that intent with the new modifier and explain it in the summary. Override is not a real alternative: it would depend on the inherited method being virtual and on the return type being acceptable to the language version, and it would change which method runs through a base reference. Renaming the method would break callers. The new modifier only confirms what the language does already.

A concrete call shows this. With a variable declared as TraySlotCustomDef, CreateUpdateObject() returns a TraySlotCustomDef today and does so afterwards as well. With the same object held in a MachineObjectData variable, the call binds to the inherited method now and still does later. The difference is only that the declaration, and the text a developer reads next to it, say that two methods are involved.

For the two German summaries I keep the existing sentences word for word, put them in a paragraph marked as German and place an English paragraph before them. Someone looking up SlotType today gets only "Verweist auf den Typ des image.file für diesen Slot."; afterwards the first thing they read is that it refers to the type of the image.file for this slot, with the German following. I am deliberately translating and not reinterpreting. The phrase image.file is odd next to a MachineObjectReference, but I have no basis for replacing it with a meaning of my own, so it stays in both languages.

DefaultRotationFromParent needs a summary of its own. I describe it as the initial rotation relative to the parent and tie it to DefaultOffsetFromParent, since the two names form an obvious pair. Angle unit and axis order are questions a reader will have, but a Vector parameter does not answer them, and a guess in documentation is worse than a gap. Whoever knows the convention of the machine model can extend it later. The class description uses the same members and so stays consistent with the details further down.

Compatibility is straightforward. The parameter names passed to the accessors are untouched, and so are the registered type name and every public signature apart from the modifier, which does not alter binding. MachineObjectProxy returns typeof(TraySlotCustomDef), and that keeps compiling and yields the same type. Tooltips that ignore the language attribute will show both paragraphs, which is longer but still correct, and it is why I put English first throughout.

There is not much to test at runtime. One useful check is that CreateUpdateObject, called on a variable of the concrete type, still returns a TraySlotCustomDef. Beyond that, a build with documentation output enabled should confirm that the XML is well formed and that the references to SlotType, DefaultOffsetFromParent and DefaultRotationFromParent resolve. It should also show no hidden-member warning for CreateUpdateObject; if the inherited signature differed, the compiler would instead call the modifier unnecessary, so that is worth a glance.

@@ -7,7 +7,14 @@
 {
 	/// <summary>
 	/// <para xml:lang="en">
-	/// Description to follow
+	/// Custom tray slot definition. The slot is placed relative to its parent through
+	/// <see cref="DefaultOffsetFromParent"/> and <see cref="DefaultRotationFromParent"/>;
+	/// its type is given by <see cref="SlotType"/>.
+	/// </para>
+	/// <para xml:lang="de">
+	/// Benutzerdefinierte Tray-Slot-Definition. Der Slot wird relativ zu seinem Parent über
+	/// <see cref="DefaultOffsetFromParent"/> und <see cref="DefaultRotationFromParent"/> platziert;
+	/// sein Typ ist durch <see cref="SlotType"/> gegeben.
 	/// </para>
 	/// </summary>
 	[ModelObject(ModelObjectType.MachineObject, TypeName)]
@@ -24,7 +31,17 @@
         {
         }
 
-        public TraySlotCustomDef CreateUpdateObject()
+        /// <summary>
+        /// <para xml:lang="en">
+        /// Creates an update object for this slot definition. Deliberately hides the inherited
+        /// method and converts its result to <see cref="TraySlotCustomDef"/>.
+        /// </para>
+        /// <para xml:lang="de">
+        /// Erzeugt ein Update-Objekt für diese Slot-Definition. Verdeckt bewusst die geerbte
+        /// Methode und wandelt deren Ergebnis in <see cref="TraySlotCustomDef"/> um.
+        /// </para>
+        /// </summary>
+        public new TraySlotCustomDef CreateUpdateObject()
         {
 			return PalPlusObjectsExtensions.ToModelObject<TraySlotCustomDef>(base.CreateUpdateObject());
         }
@@ -44,7 +61,13 @@
 		}
 
         /// <summary>
+        /// <para xml:lang="en">
+        /// If this flag is set to true, the embedded resource file of this object is not
+        /// overwritten in the framework on loading.
+        /// </para>
+        /// <para xml:lang="de">
         /// Falls dieses Flag auf true gesetzt ist, wird das Embedded Ressource File dieses Objekts nicht im Framework beim Laden überschrieben
+        /// </para>
         /// </summary>
 		public ParameterAccessor<bool> IsEmbeddedResource
 		{
@@ -52,7 +75,12 @@
 		}
 
         /// <summary>
+        /// <para xml:lang="en">
+        /// Refers to the type of the image.file for this slot.
+        /// </para>
+        /// <para xml:lang="de">
         /// Verweist auf den Typ des image.file für diesen Slot.
+        /// </para>
         /// </summary>
 		public ParameterAccessor<MachineObjectReference> SlotType
 		{
@@ -68,6 +96,16 @@
 			get { return new ParameterAccessor<Vector>(this, "DefaultOffsetFromParent"); }
 		}
 
+		/// <summary>
+		/// <para xml:lang="en">
+		/// Initial rotation relative to the parent; applied together with
+		/// <see cref="DefaultOffsetFromParent"/>.
+		/// </para>
+		/// <para xml:lang="de">
+		/// Anfängliche Rotation relativ zum Parent; wird zusammen mit
+		/// <see cref="DefaultOffsetFromParent"/> angewendet.
+		/// </para>
+		/// </summary>
 		public ParameterAccessor<Vector> DefaultRotationFromParent
 		{
 			get { return new ParameterAccessor<Vector>(this, "DefaultRotationFromParent"); }
